When several drives are backed up to cloud storage, each drive's result gives only the outcome and the counts. It should also say which drive it belongs to and how long that drive's own transfer took, not counting time spent waiting for other drives, so that a per-drive summary is possible.

ResultsOutput has no members of its own here, and the callback fills in only Result, FailureCount and TotalCount. One task is started per drive, all on the same service object, so whoever receives several of these results cannot tell from the object which drive it describes. The drive name is at hand in taskObjectArg.DriveName, but it goes to the service and never reaches the result.

Duration is harder to recover from outside. The callback takes a lock on the shared service, so the drives run one after another, and anyone timing a task from start to completion also measures the queue. The clock therefore has to start inside the lock. Reading DriveName back from the service would work while the lock is held, but the task's own state is the more direct source and does not depend on a shared object. I prefer a Stopwatch to subtracting two DateTime values, because a clock adjustment during a long backup would distort the latter.

Take drives C: and D: started together, where C: gets the lock first and needs 40 seconds, and D: needs 10. Today D: yields its outcome and two counts with no name, and timing its task from outside gives about 50 seconds. With the new members its result has DriveName "D:" and a TransferTime of about 10 seconds, while C: reports about 40. The few property assignments before Update fall inside the measured time, which should be negligible.

If Update throws, no result is produced, just as now, so there is no time to report for that drive. The method that starts the transfer keeps its signature, so the call in CloudServicesAPI.cs compiles as it is, and the three existing values are filled as before. A test should run two drives against one slow fake service and check that each result has its own drive name, and that the second drive's TransferTime leaves out the first one's run.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using SelsaVel.CloudStorage;
@@ -11,6 +13,15 @@
     {
         public class ResultsOutput : ResultsOutputBase
         {
+            /// <summary>
+            /// The drive these results belong to
+            /// </summary>
+            public string DriveName;
+
+            /// <summary>
+            /// Time spent on this drive alone, without the wait for the drives ahead of it
+            /// </summary>
+            public TimeSpan TransferTime;
         }
 
         private class TaskObjectState : TaskObjectStateBase
@@ -51,6 +62,9 @@
             // and key prefix are shared; the drives therefore run one after another.
             lock (taskObjectArg.CurrentCloudService)
             {
+                // Started inside the lock, so that the wait for other drives is not counted.
+                var stopwatch = Stopwatch.StartNew();
+
                 // Update reads DriveName and FileBackupItems for this action, so both are set first.
                 taskObjectArg.CurrentCloudService.CloudOperationAction = CloudOperationActions.TransferFilesByDriveName;
                 taskObjectArg.CurrentCloudService.DriveName = taskObjectArg.DriveName;
@@ -65,7 +79,9 @@
                     {
                         Result = result,
                         FailureCount = taskObjectArg.CurrentCloudService.FailureCount,
-                        TotalCount = taskObjectArg.CurrentCloudService.TotalCount
+                        TotalCount = taskObjectArg.CurrentCloudService.TotalCount,
+                        DriveName = taskObjectArg.DriveName,
+                        TransferTime = stopwatch.Elapsed
                     };
 
                 return aResultsOutput;
